When the user pans the price ladder away from the market, the view should stay where they put it. Today it does not survive a short loss of the quote. If bid and ask stop giving a market center for even one update, the next valid quote snaps the ladder back to the market, although Follow market is still off. The ladder should return to the panned price once the same source quotes again. What it shows during the gap stays as it is. Recentering, turning Follow back on or switching source must still lead to the market.

Panning is meant to be a promise: `Pan` switches Follow off, and its comment says this keeps `SetQuote` from snapping the view back while the user looks elsewhere. That promise holds only while every quote has a market center. `SetQuote` sets `center` to null as soon as `MarketCenter(bid,ask)` is null, without asking whether the user is following. The next condition starts with `center is null`, so the first good quote afterwards takes the market center, again without consulting Follow.

Take a market whose center is 100 and a user who has panned to 105. An update with no bid and no ask arrives, and `center` goes from 105 to null. The next update again yields a market center of 100. Under the present lines `center is null` is true, so the ladder lands on 100 with the Follow box still unchecked. The control then says it is not following while it has just followed. With the new lines the 105 is put aside at the gap and put back at the next good quote, so `center` ends at 105.

This is not an exotic input. The market window passes null for bid and ask whenever orders are not allowed for the quote, so any brief interruption of that permission is a gap from the ladder's point of view. Someone studying prices away from the market loses their place each time, and has to notice the jump before reading or clicking a row.

The smallest repair would be to leave `center` alone when Follow is off. I don't want that, because `center` would then stay set while there is no market, and `Pan` would start working on a ladder that has no quote. The projection would probably also keep offering priced rows during a period in which the window deliberately withholds the quote. Keeping `center` null through the gap preserves today's display, so I remember the panned price in a separate field, `heldCenter`, and leave the meaning of `center` intact.

The decision now has enough branches to deserve its own method, so `SetQuote` hands it to `UpdateCenter`. Without a market center it moves `center` into `heldCenter`, but only when Follow is off, and then clears `center`. A gap may last several updates, and from the second one on `center` is already null, so the assignment uses `??=` and cannot overwrite the held price. With a market center it restores the held price if Follow is off, clears the hold, and then applies the same test as before: take the market center if `center` is still null, or if the ladder is following and `ShouldRecenter` agrees. A ladder that follows throughout gets exactly the centers it gets now.

The hold must not outlive the intention behind it. A new source already drops `center` and forces Follow on, so it drops `heldCenter` too; a price from one instrument has no business on another. `Recenter` is an explicit request for the market, and it can come in the middle of a gap, so it clears the hold as well. Otherwise a user who recenters and then unchecks Follow before the quote returns would be sent to the old place. Checking the Follow box probably goes through `Recenter` and is then covered by the same line. `Pan` needs no new logic, since it returns at once while `center` is null.

One case keeps its present result on purpose. If the ladder was following when the gap began and the user unchecks Follow before the quote returns, nothing was held, and the first good quote centers on the market. There is no chosen view to return to, and a ladder without a center would be worse.

A test should pan, send one and then several updates without bid and ask, check that `CenterPrice` is null meanwhile, and then expect the panned value with `IsFollowingMarket` still false after a good quote. Companion cases should call `Recenter` during the gap, change the source identity during the gap, and run the same gap with Follow on, each expecting the market center afterwards.

@@ -43,10 +43,15 @@
     private string identity = "";
     private ExecutionInstrument? instrument;
     /// <summary>
-    /// center is the price the ladder is projected around; it stays null until bid and ask give a
+    /// center is the price the ladder is projected around; it is null whenever bid and ask give no
     /// market center.
     /// </summary>
     private decimal? bid,ask,bidSize,askSize,center;
+    /// <summary>
+    /// The center the user had chosen with Follow off when the market center went missing; it is
+    /// put back with the next market center and is null outside such a gap.
+    /// </summary>
+    private decimal? heldCenter;
     private bool stale;
     private string? observationStatus;
     /// <summary>
@@ -203,13 +208,9 @@
     {
         // On a new source, old orders and the center must not carry over; Follow is forced on
         // under changingControls so no extra Recenter runs.
-        if(!StringComparer.Ordinal.Equals(identity,sourceIdentity)){CancelPendingOrderGesture();identity=sourceIdentity;center=null;pendingOrders=[];orderRevision++;changingControls=true;follow.IsChecked=true;changingControls=false;}
+        if(!StringComparer.Ordinal.Equals(identity,sourceIdentity)){CancelPendingOrderGesture();identity=sourceIdentity;center=null;heldCenter=null;pendingOrders=[];orderRevision++;changingControls=true;follow.IsChecked=true;changingControls=false;}
         instrument=priceRules;bid=bestBid;ask=bestAsk;bidSize=observedBidSize;askSize=observedAskSize;stale=isStale;observationStatus=status;if(stale)CancelPendingOrderGesture();
-        // Without a market center the old center is dropped, so the next valid quote recenters.
-        if(ExecutionDomLadderModel.MarketCenter(bid,ask)is null)center=null;
-        // The center changes only when it is empty or, while following, when ShouldRecenter finds
-        // the quote near an edge.
-        if(center is null||(IsFollowingMarket&&ShouldRecenter()))center=ExecutionDomLadderModel.MarketCenter(bid,ask);
+        UpdateCenter();
         Render();
     }
     /// <summary>
@@ -226,6 +227,26 @@
         return ask>rows[margin].Price||bid<rows[^(margin+1)].Price;
     }
     /// <summary>
+    /// Moves the center for the quote just stored. A gap without a market center empties the
+    /// ladder's center, but a view chosen with Follow off comes back when the gap ends.
+    /// </summary>
+    private void UpdateCenter()
+    {
+        var market=ExecutionDomLadderModel.MarketCenter(bid,ask);
+        if(market is null)
+        {
+            // A gap can span several quotes; only the first one still has a center to hold.
+            if(!IsFollowingMarket)heldCenter??=center;
+            center=null;
+            return;
+        }
+        if(center is null&&!IsFollowingMarket)center=heldCenter;
+        heldCenter=null;
+        // The market center is taken only when there is no center or, while following, when
+        // ShouldRecenter finds the quote near an edge.
+        if(center is null||(IsFollowingMarket&&ShouldRecenter()))center=market;
+    }
+    /// <summary>
     /// Replaces the own-order markers; a running gesture is cancelled when its marker is no longer
     /// in the list.
     /// </summary>
@@ -238,15 +259,18 @@
         pendingOrders=orders.ToArray();orderRevision++;Render();
     }
     /// <summary>
-    /// Forces Follow on without triggering its handler, then centers on the current market.
+    /// Forces Follow on without triggering its handler, then centers on the current market. A
+    /// center held over a quote gap is forgotten, so the next market center wins.
     /// </summary>
     public void Recenter()
     {
+        heldCenter=null;
         changingControls=true;follow.IsChecked=true;changingControls=false;center=ExecutionDomLadderModel.MarketCenter(bid,ask);Render();
     }
     /// <summary>
     /// Turning Follow off keeps SetQuote from snapping the view back while the user looks
-    /// elsewhere. ExecutionDomLadderModel.Move computes the new center from the instrument's grid.
+    /// elsewhere, also after a gap in the quote. ExecutionDomLadderModel.Move computes the new
+    /// center from the instrument's grid.
     /// </summary>
     public void Pan(int steps)
     {
